Exam material embedded in the application is corrupted when it is unpacked into a student's exam folder. Today every resource is treated as text and rewritten line by line, so images, archives, spreadsheets and other binary files come out broken. Text files in a non-UTF-8 encoding lose their accented characters, line endings are changed, and a trailing newline is always added. Students should get exactly the files the teacher embedded, byte for byte, whatever their type. The file names and the student data and marks files stay as they are now.

`SaveTo` opens the manifest resource, wraps it in a `StreamReader`, opens a `StreamWriter` on the target path, and copies the content with `ReadLine` and `WriteLine` until `ReadLine` returns null. `SaveAllLoadTo` calls this for every name in `Files`, and `CompileLoad` fills `Files` with every manifest resource except the one ending in "app_icon.png". So every embedded resource goes through the text round trip. The main window calls `Extractor.Get().SaveAllLoadTo(examStatus)`, which makes this the only path by which exam material reaches the student's folder.

That round trip changes the content in several ways. `StreamReader` decodes with UTF-8 by default, and `StreamWriter` encodes with UTF-8. Any byte sequence that is not valid UTF-8 is replaced by the replacement character. `ReadLine` also throws away the line terminator, and `WriteLine` writes `Environment.NewLine` after every line, including the last one. A binary file, such as an image, a zip with starter code or an office document, therefore comes out as a different and usually unreadable file. The material is Spanish, so a Latin-1 text file is likely, and it would lose its accented letters.

Take two concrete resources. The first is a text file with the bytes "a", LF, "b" and no final newline. On Windows today it is written as "a", CR, LF, "b", CR, LF. That is three bytes longer, with different line endings and an added final newline. The second is a Latin-1 file whose text contains the byte 0xF1, an "ñ". The reader sees an invalid UTF-8 byte, decodes it as U+FFFD, and the writer stores the three bytes EF BF BD. The student sees a question mark in a box where the letter should be. With a raw byte copy, both files arrive exactly as embedded: "a", LF, "b" in three bytes, and 0xF1 unchanged.

The fix is to stop interpreting the resource at all. `GetManifestResourceStream` already returns a plain `Stream`. I copy it in fixed-size chunks into a `FileStream` opened with `FileMode.Create` and `FileAccess.Write`. `FileMode.Create` matches how `new StreamWriter(filename)` behaves today: it creates the file or truncates an existing one. Re-running the extraction into an existing exam folder still overwrites the material.

I thought about fixing the encoding instead, for example by passing Latin-1 to both reader and writer. That keeps most text bytes intact, but it still rewrites line endings, still adds the final newline, and still breaks binary files through the line splitting. It also guesses at the encoding of every text file the teacher embeds. A byte copy needs no guess and handles every case.

`Stream.CopyTo` would do the copy in one call. It depends on the target framework version, though, and a small read/write loop with a buffer works on any version this project may build against. I put the buffer size in a private constant, `CopyBufferSize`, and the loop in a private static `CopyStream`. The loop reads until `Read` returns zero and writes only the number of bytes actually read, so a short final chunk is handled correctly.

The name handling in `SaveTo`, which strips the `AppInfo.Name` prefix plus a dot from the resource name, does not change. I move it into a small private helper, `GetTargetFileName`, so that `SaveTo` reads as resolve name, open resource, copy. A resource called "Hermes.enunciado.txt" still lands at "enunciado.txt" inside the exam path when `AppInfo.Name` is "Hermes". A name without the prefix is still used unchanged. The public signature of `SaveTo` stays the same, and so do the signature and order of work in `SaveAllLoadTo`: create the directory, write the data file, write the marks file, then extract each resource.

One edge case needs care. If a resource name does not exist, `GetManifestResourceStream` returns null. Today the `StreamReader` constructor then throws `ArgumentNullException`, and it does so before the output file is created. A raw copy from a null stream would fail later, with a `NullReferenceException` and after the output file was already created and truncated. So the new `OpenResource` helper checks for null and throws an `ArgumentNullException` itself, naming the missing resource in the message. The exception type and the point of failure stay as they are now, and the message is more useful. For names taken from `Files` this cannot happen, because they come from the same manifest.

The two generated files, the student data file and the marks sheet, are still produced with `StreamWriter`. Those are text that this class writes itself, and their format may be read back later, so I leave them as they are. The "app_icon.png" exclusion in `CompileLoad` also stays. It keeps the application's own icon out of the student folder, which has nothing to do with how files are copied, so its comment is still true.

A test should embed a small binary resource and a text resource with no final newline and with a non-ASCII Latin-1 byte. It should run `SaveAllLoadTo` into a temporary directory and compare each extracted file's bytes with the resource stream's bytes. Another check should confirm that a resource named with the application prefix lands without the prefix. A further check should call `SaveTo` with an unknown name and assert that it throws `ArgumentNullException` and that no file appears in the target directory. An empty resource is also worth a case: the loop reads zero bytes at once and leaves an empty file, where the old code also wrote an empty file.

@@ -9,6 +9,9 @@
     public class Extractor {
 
         private static Extractor extractor;
+
+        // Size of the chunks used when copying an embedded resource to disk
+        private const int CopyBufferSize = 81920;
 
         private Extractor() {
             Files = new string[0];
@@ -44,25 +47,25 @@
         }
 
         public void SaveTo(string path, string resourceName) {
+            string filename = Path.Combine(path, GetTargetFileName(resourceName));
+
+            using (Stream resourceIn = OpenResource(resourceName)) {
+                using (FileStream fileOut = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
+                    CopyStream(resourceIn, fileOut);
+                }
+            }
+        }
+
+        // Strips the application namespace prefix from a manifest resource name,
+        // so "<AppName>.exam.txt" is saved as "exam.txt".
+        private string GetTargetFileName(string resourceName) {
             string namespaceName = AppInfo.Name;
             string filename = resourceName;
 
             if (filename.StartsWith(namespaceName + ".")) {
                 filename = filename.Substring(namespaceName.Length + 1);
             }
-            filename = Path.Combine(path, filename);
-
-            using (StreamReader resourceInReader = new StreamReader(
-                Assembly.GetEntryAssembly().GetManifestResourceStream(resourceName))) {
-
-                using (StreamWriter fileOutWriter = new StreamWriter(filename)) {
-                    string tmpline = resourceInReader.ReadLine();
-                    while (tmpline != null) {
-                        fileOutWriter.WriteLine(tmpline);
-                        tmpline = resourceInReader.ReadLine();
-                    }
-                }
-            }
+            return filename;
         }
 
         public void SaveAllLoadTo(ExamStatus examStatus) {
@@ -98,5 +101,26 @@
                 fileOutWriter.WriteLine("\nNota       : ");
             }
         }
+
+        // Opens an embedded resource of the entry assembly as a raw byte stream
+        private Stream OpenResource(string resourceName) {
+            Stream resourceIn = Assembly.GetEntryAssembly().GetManifestResourceStream(resourceName);
+            if (resourceIn == null) {
+                throw new ArgumentNullException("resourceName",
+                    "Embedded resource not found: " + resourceName);
+            }
+            return resourceIn;
+        }
+
+        // Copies the input stream to the output stream unchanged, so binary
+        // resources and text in any encoding or line ending reach disk intact.
+        private static void CopyStream(Stream input, Stream output) {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read = input.Read(buffer, 0, buffer.Length);
+            while (read > 0) {
+                output.Write(buffer, 0, read);
+                read = input.Read(buffer, 0, buffer.Length);
+            }
+        }
     }
 }
